Make failed notification deletions safe and diagnosable. Today, one expired notification that the platform refuses to delete aborts the whole sweep and throws at the caller. Deleting everything empties our cached list before the platform has agreed, so a refusal leaves the two disagreeing. The log never says why a delete or a sweep failed. A failed entry should not block the other expired ones, the cache should keep whatever the platform still holds, and each failure should be logged with its cause. An invalid-operation refusal of delete-all should be logged rather than thrown, as single deletes already do.

The deletion paths here handle failure in three different ways. Delete calls the platform first, touches the cache only if that succeeds, and logs an InvalidOperationException. DeleteAll clears the cache first and catches nothing. The expired sweep uses the safe order for each entry, but it has no handler around the loop, and its own comment admits that one failing delete stops the rest. I want all three to follow the rule Delete already sets: the platform decides, the cache follows, and a refusal ends up in the log.

DeleteAll is the worst case for consistency. If NotificationListenerManager.DeleteAll throws, the DeleteAll synchronisation has already run, so the cached list has been cleared while the platform still holds its notifications. The exception then travels to the notification center code that asked for the clear. Putting the platform call first fixes the mismatch on its own, because the synchronisation is never reached after a throw. I considered keeping the order and reloading the cache on failure, but that needs a second platform read just after the platform has refused something, and Delete already demonstrates the simpler answer.

For DeleteAll I catch only InvalidOperationException, matching Delete. Anything else, such as a missing privilege, still propagates as it does now, but with the platform call in front it leaves the cache alone too. I don't want to hide a wider class of faults behind a user-triggered action than the neighbouring method does. What changes for the caller is that an InvalidOperationException no longer escapes from DeleteAll, so code that relied on it to notice a failure would stop seeing it; that is probably nobody, but the call site is worth checking.

The sweep needs a broader handler. It is housekeeping over independent entries, and any kind of exception from one of them is a poor reason to keep the others. I therefore catch Exception inside the loop, around both the platform delete and the cache update for that entry. Wrapping the whole loop instead would protect the caller but still drop the remaining entries. Calling Delete for each target would be shorter, yet it handles only InvalidOperationException, so an argument or access error on one entry would still end the sweep.

Take three expired entries with ids 12, 11 and 10, collected in that order, where the platform throws InvalidOperationException with the message "busy" for 12. Under the present lines the exception leaves the loop at once: 11 and 10 are never attempted, and the caller gets the exception. Under the new lines 12 is logged with its id, app id and "busy", then 11 and 10 are removed from the platform and the cache, and a closing warning says that 1 of 3 expired notifications were not deleted. Entry 12 keeps its place in the cache because its synchronisation is skipped, so a later sweep can pick it up again.

The messages are the other half of the problem. Delete logs the id and app id but discards the exception, and the sweep's loading step logs only "canceled" at debug level. With id 7, app id "demo" and the same "busy" failure, Delete today writes "Failed to Delete a notification (7 demo)"; afterwards the same text ends in ": busy". A load failure becomes a warning that carries the exception message, and it still returns without deleting anything or throwing.

Some comments have to move with the behaviour. The description at the top says deletions "usually" go to the platform first, which becomes a plain rule once DeleteAll conforms. The notes on a quiet stop and on uncaught exceptions in the sweep would be false, so they are reworded too.

Tests should pin down that a refused DeleteAll leaves the cached list intact and does not throw InvalidOperationException, that a different exception type still comes through, and that a sweep with one failing entry removes all the others. The manager and the provider are called statically, so this probably needs a device or emulator run, or a shim, not a simple unit test.

@@ -2,8 +2,9 @@
  * Manages notifications for the UI as a lazily created singleton that sits on top of
  * NotificationDataProvider's cached list and the platform NotificationListenerManager. Reads go
  * through the provider's cache, which loads itself from the platform on first use. Deletions
- * usually go to the platform first and then to the cache, so the cache and the saved notification
- * count follow the platform. DeleteExpiredNotifications sweeps auto-remove entries by age.
+ * go to the platform first and then to the cache, so the cache and the saved notification count
+ * follow the platform and stay unchanged when it refuses. DeleteExpiredNotifications sweeps
+ * auto-remove entries by age and carries on past an entry that cannot be deleted.
  * SendEvent launches the AppControl tied to a user action and, when the notification asks for it,
  * passes the event back through the listener manager.
  */
@@ -67,18 +68,25 @@
                 NotificationListenerManager.Delete(appID, uniqueId);
                 NotificationDataProvider.SyncronizeNotificationList(uniqueId, null, NotificationDataProvider.EventType.Deleted);
             }
-            catch (System.InvalidOperationException)
-            {
-                NotiLogger.Error($"Failed to Delete a notification ({uniqueId} {appID})");
+            catch (System.InvalidOperationException e)
+            {
+                NotiLogger.Error($"Failed to Delete a notification ({uniqueId} {appID}): {e.Message}");
             }
         }
 
         public void DeleteAll()
         {
-            // Here the cache is cleared first, which also resets the saved count when the cache is
-            // managed and loaded, and only then does the platform remove everything.
-            NotificationDataProvider.SyncronizeNotificationList(-1, null, NotificationDataProvider.EventType.DeleteAll);
-            NotificationListenerManager.DeleteAll();
+            try
+            {
+                // The platform goes first here as well, so if it refuses, the cached list and the
+                // saved count still match the notifications that remain.
+                NotificationListenerManager.DeleteAll();
+                NotificationDataProvider.SyncronizeNotificationList(-1, null, NotificationDataProvider.EventType.DeleteAll);
+            }
+            catch (System.InvalidOperationException e)
+            {
+                NotiLogger.Error($"Failed to Delete all notifications: {e.Message}");
+            }
         }
 
         public void DeleteExpiredNotifications()
@@ -86,12 +94,12 @@
             System.Collections.Generic.IList<NotificationEventArgs> eventArgsList = null;
             try
             {
-                // If loading fails in any way, the sweep stops quietly and nothing is deleted.
+                // If loading fails in any way, the reason is logged and nothing is deleted.
                 eventArgsList = NotificationDataProvider.GetNotificationEventArgsList();
             }
-            catch (Exception)
-            {
-                NotiLogger.Debug("canceled");
+            catch (Exception e)
+            {
+                NotiLogger.Warn("Expired notification sweep canceled: " + e.Message);
                 return;
             }
 
@@ -144,11 +152,26 @@
             if (deleteTargets != null)
             {
                 // Each expired entry is removed from the platform and then from the cache.
-                // Exceptions are not caught here, so one failing delete stops the rest.
+                // An entry the platform refuses is logged and stays in the cache; the remaining
+                // entries are still processed.
+                var failedCount = 0;
                 foreach (var info in deleteTargets)
                 {
-                    NotificationListenerManager.Delete(info.AppID, info.UniqueId);
-                    NotificationDataProvider.SyncronizeNotificationList(info.UniqueId, null, NotificationDataProvider.EventType.Deleted);
+                    try
+                    {
+                        NotificationListenerManager.Delete(info.AppID, info.UniqueId);
+                        NotificationDataProvider.SyncronizeNotificationList(info.UniqueId, null, NotificationDataProvider.EventType.Deleted);
+                    }
+                    catch (Exception e)
+                    {
+                        failedCount++;
+                        NotiLogger.Error($"Failed to Delete an expired notification ({info.UniqueId} {info.AppID}): {e.Message}");
+                    }
+                }
+
+                if (failedCount > 0)
+                {
+                    NotiLogger.Warn($"{failedCount} of {deleteTargets.Count} expired notifications were not deleted");
                 }
             }
         }
